Simplify how SilverlightComponentModel is set up. Today the constructor writes every default first, including values the properties already have, and then overwrites them when a source model is given. The rule for which container becomes the parent sits inline at the end of the copying, and the parameter comment says properties are copied to the source, which is backwards. Each starting value should be set once, the parent rule should be easy to find and read, the comments should be right, and the accessors should be compact. Callers must see the same values, signatures and names as now.

The constructor of SilverlightComponentModel does two jobs in an order that makes both harder to read. It first writes IsForm = false, FormData = null, FormId = string.Empty and ParentContainer = null, and only then checks whether copyFromModel was given. When it was, FormData, FormId and ParentContainer are all assigned again, and the comment above the check says everything but the component is carried over. So on the copying path the early defaults are dead writes, and someone reading it has to compare two lists to see that.

Three of those four defaults also do nothing on the other path. A new object already has false for a bool and null for a reference, and the setters are auto-properties, so there is no logic behind them that the assignment could trigger. The only default that carries information is FormId, because string.Empty differs from the null it would otherwise hold. Today that one meaningful line sits between lines that merely restate the language, and nothing marks it as special.

I want the constructor to assign the component, then take one of two branches: inherit from the source, or set FormId to string.Empty. With the assignment in an else, each starting value is written once per path, and the comment there can say why only FormId appears. I considered returning early when there is no source, but that would shift the whole run of copied properties by one indentation level for no gain in meaning. Property initializers are another option, but they rely on a newer language version that the rest of the project may not use, and FormId would still be written twice on the copying path.

The second awkward spot is the parent rule. The expression copyFromModel.Component as IFormContainer ?? copyFromModel.ParentContainer asks the source model two questions about itself, and it needs a three-line comment to explain the answer. That is knowledge about the source, so it reads better as something the source answers. I put it in a private property, ContainerForChildren, next to ParentContainer, and the constructor just reads it. The explanation moves with the rule, and the two kinds of container stay side by side: the one above this model and the one that models built from it will get.

Keeping that property private matters. Nothing outside the class needs it, and a public member on a view model invites views to depend on it. Private access works here even if the source is a derived model, because the parameter is typed as SilverlightComponentModel and the code reading it is in that same class. I also leave it as a computed getter and do not store it, since ParentContainer has a public setter and a stored copy could go stale if someone assigns the parent later.

Take a concrete case without a source: a TypedSilverlightComponentModel built from a radio button list and null, as one of the controllers does. Under the present lines it ends up with IsForm false, FormData null, ParentContainer null and FormId equal to string.Empty. Under the new lines the first three are never assigned and hold their type defaults, which are the same values, and the else branch sets FormId to string.Empty. The result is identical.

Now nesting. Say model A holds a component that is an IFormContainer, model B is built from A around a plain input that is not a container, and model C is built from B. Today B.ParentContainer is A's component, and C.ParentContainer falls through the ?? to B.ParentContainer, so it is A's component as well. With the new property, A answers with its own component and B answers with its inherited parent, which gives B and C the same container as before. If neither level has a container the answer is null, again as today.

One edge is worth keeping deliberately: a source whose FormId has been set to null. The present code starts with string.Empty and then copies the null over it, so the new model has null. In the new shape the copying branch still assigns the source's FormId directly and the else branch does not run, so null is still what comes out. I do not want to coalesce it here, because that would change results in what is meant to be a pure cleanup.

The comments need care too. The copyFromModel parameter is described as a model to copy properties to, while the code copies from it, so I correct the direction and say that null is allowed. The FormId summary gains the point that it starts empty, not null, when there is no source, since that is the one default a user of the property could trip over. Component, ParentContainer and TypedComponent get the short accessor form, which brings the parent rule closer to the properties it depends on.

Constructor signatures must stay exactly as they are, because the page controllers invoke model constructors through reflection with a component and a parent model, and a mismatch there would only fail at run time. A test should pin down the four starting values without a source, the three-level parent case above, and the null FormId being carried over. It should also check that FormData in the new model is the same dictionary instance as in the source, since that sharing is intentional.

@@ -14,16 +14,20 @@
         /// <summary>
         /// Can be IEnumable(SilverlightComponentModel) or an actual visual component
         /// </summary>
-        public object Component
+        public object Component { get; private set; }
+
+        /// <summary>
+        /// Nearest container above this component, null when there is none
+        /// </summary>
+        public IFormContainer ParentContainer { get; set; }
+
+        /// <summary>
+        /// Parent for models built from this one: the component itself when it is a container, otherwise
+        /// the parent of this model, so nested models point to their nearest container.
+        /// </summary>
+        private IFormContainer ContainerForChildren
         {
-            get;
-            private set;
-        }
-
-        public IFormContainer ParentContainer
-        {
-            get;
-            set;
+            get { return Component as IFormContainer ?? ParentContainer; }
         }
 
         /// <summary>
@@ -53,7 +57,7 @@
         public Dictionary<string, object> FormData { get; set; }
 
         /// <summary>
-        /// used for forms to track data independently
+        /// used for forms to track data independently. Starts empty, not null, on a model built without a source.
         /// </summary>
         public string FormId { get; set; }
 
@@ -61,17 +65,10 @@
         /// Constructor
         /// </summary>
         /// <param name="component">Can be IEnumable(SilverlightComponentModel) for composites or an actual visual component.</param>
-        /// <param name="copyFromModel">A previous model to copy properties to (i.e. is it read only, etc)</param>
+        /// <param name="copyFromModel">A previous model to copy everything but the component from (i.e. folder, form data, etc), can be null</param>
         public SilverlightComponentModel(object component, SilverlightComponentModel copyFromModel = null)
         {
-            // Defaults are set first so a model built without a source is not a form, has no form
-            // data and has an empty FormId.
-            IsForm = false;
-            FormData = null;
-            FormId = string.Empty;
-
-            this.Component = component;
-            this.ParentContainer = null;
+            Component = component;
 
             // Everything but the component is carried over from the source model.
             if (copyFromModel != null)
@@ -85,10 +82,13 @@
                 // The dictionary is shared, not copied, so changes show up in both models.
                 FormData = copyFromModel.FormData;
                 FormId = copyFromModel.FormId;
-                // When the source model holds a container, that container becomes the parent;
-                // otherwise the parent is inherited from the source, so nested models point to
-                // their nearest container.
-                ParentContainer = copyFromModel.Component as IFormContainer ?? copyFromModel.ParentContainer;
+                ParentContainer = copyFromModel.ContainerForChildren;
+            }
+            else
+            {
+                // Not a form, no form data and no parent are the type defaults already; only
+                // FormId starts with a value of its own.
+                FormId = string.Empty;
             }
         }
     }
@@ -106,10 +106,7 @@
         /// </summary>
         public T TypedComponent
         {
-            get
-            {
-                return Component as T;
-            }
+            get { return Component as T; }
         }
     }
 
